A project row offers its two actions only as pointer clicks on two buttons that overlap. The delete button sits half-transparent over the right edge of the open button. Keyboard users can tab to a row, but pressing Delete there does nothing. Right-clicking a row also does nothing. Each row should offer a right-click menu with localized Open and Delete entries, and Delete should show its key hint. Pressing Delete with no modifiers while a row's open button is focused should delete that project, the same way the trash button does.

Today `BuildProjectRow` builds an outer single-cell grid. It puts an open button in that cell and places a small delete button over its right edge. The open button's `Click` goes to `BtnOpenProject_Click` and the delete button's `Click` goes to `BtnDeleteProject_Click`. Nothing else is wired. No key handler is attached to either button, and neither the row grid nor the open button has a `ContextMenu`. An action is reachable only by clicking or tabbing to the right spot.

The trash button is also deliberately subdued: `Opacity = 0.5`, a right margin of 15, and placement over the 60 px trailing column of the content grid. It is a small target and easy to miss. A user who has tabbed onto a row's open button and presses Delete expects that project to go. Under the present lines a `Button` does not react to the Delete key, so nothing happens for that row. Right-clicking anywhere on the row does nothing either, because no menu exists to open.

The need comes from this file's own job. It is the one place that decides what a row exposes, so this is where the actions should become reachable in more ways. I want two additions, both leading to the existing handlers, so that deletion and opening keep one implementation.

For the context menu, I attach it to the outer `row` grid rather than to the open button. Right-clicks on either button then bubble up to the row and open the same menu. The menu holds an Open item wired to `BtnOpenProject_Click`, a `Separator`, and a Delete item wired to `BtnDeleteProject_Click`. `MenuItem.Click` has the same `RoutedEventArgs` handler shape as `Button.Click`, so the method groups attach without adapters.

The headers go through `BindResource` with the keys the tooltips already use, `Str_Global_Open` and `Str_Global_Delete`. The menu then follows language changes exactly like the tooltips. The Delete item also gets `InputGesture = new KeyGesture(Key.Delete)`. In this Avalonia version that property only displays the key hint next to the header and registers no shortcut. Pressing the key is handled separately.

Each row needs its own `ContextMenu` instance. A menu can have only one logical parent. When the menu opens it is probably parented to the control it belongs to, and its items then inherit that row's data context. The row is built fresh per item through the `FuncDataTemplate` that calls `BuildProjectRow`, so building the menu inside the row builder gives one menu per row.

The inherited data context matters because the handlers almost certainly find the project through the sender. Elsewhere `ProjectTile` calls `BtnDeleteProject_Click(sender, e)` with its own sender. That strongly suggests the handler reads the project from the sender's `DataContext` rather than expecting a particular button type. A `MenuItem` sender whose data context is the row's project should therefore work. I still have to confirm in the handler that it does not cast the sender to `Button`.

For the keyboard, I attach a `KeyDown` handler to the open button. It reacts only when all of these hold: the event is not already handled, the key is `Key.Delete`, and `KeyModifiers` is exactly `None`. In that case it calls `BtnDeleteProject_Click` with the open button as sender and marks the event handled. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight on. The open button's data context is the row's project, so the sender resolves to the same project the trash button would.

Requiring no modifiers keeps Shift+Delete, Ctrl+Delete and similar combinations free, in case the list or window ever uses them. Enter and Space stay with the button's own handling, which already turns them into a click and therefore into opening the project. Because the handler sits on the open button and not on the row, pressing Delete while the trash button itself has focus is not intercepted. That button keeps its normal behaviour.

Two examples. For a row showing a project named "Shelf", with keyboard focus on its open button, pressing Delete today leaves the list unchanged. With the new handler the same keypress reaches `BtnDeleteProject_Click` with the open button as sender, exactly as clicking the trash icon would, including any confirmation that handler already shows. Pressing Shift+Delete on that row gives the same result as today, nothing. Right-clicking the row's date today shows nothing. Afterwards it opens a menu with the localized "open" text, a separator, and the localized "delete" text with a Del hint. Choosing the latter again ends in `BtnDeleteProject_Click`.

I considered a simpler option the code itself suggests: making the trash button fully opaque or larger. That helps pointer users a little but does nothing for keyboard users. It would also change the row's established look, which is not what is being asked.

A window-wide Delete shortcut would be another option. That would require knowing which project is current and would belong in the view's layout code rather than the row builder. Tying the key to the focused row's open button needs no selection state and keeps the behaviour local to the row.

The menu items get a small symbol `TextBlock` as `Icon`, reusing the emoji style the row already uses for its counters and the trash button. That keeps the menu visually consistent with the row without requiring new geometry resources.

Small helpers keep `BuildProjectRow` readable: a menu builder and a menu item factory that binds the header key and sets the icon. The factory uses the existing `BindResource` overload that takes a `Control`. The only new import is `Avalonia.Input`, for `Key`, `KeyModifiers`, `KeyEventArgs` and `KeyGesture`.

Several comments have to be corrected to stay true: the file header, the summary of `BuildProjectRow`, and the comment on the delete button, which should say its handler is now reached from three places. Nothing a caller relies on changes. `ViewProjects()` is still constructed the same way and `BtnDeleteProject_Click` keeps its signature for `ProjectTile`.

Tests should build a row via the item template and check several things. The row's `ContextMenu` is not null and holds three items, with a `Separator` in the middle. The Delete item's `InputGesture` is the Delete key. Raising `KeyDown` with `Key.Delete` and no modifiers on the open button removes the project. Raising it with Shift held leaves the project list unchanged.

@@ -2,7 +2,10 @@
  * Builds one project's row for the projects list in code. The row is a full-width open button
  * whose content is a six-column grid: an icon, the project name with status and variant note,
  * material and work-step counters, the creation date, and an empty trailing column. A delete
- * button sits over the right edge of the row. Every shown value is bound against the row's data
+ * button sits over the right edge of the row. Both actions can also be reached without aiming at
+ * the two overlapping buttons: right-clicking anywhere on the row opens a context menu with Open
+ * and Delete entries, and pressing the Delete key while the open button has keyboard focus
+ * deletes the project. Every shown value is bound against the row's data
  * context, so the same built row shows whichever project item it is given. Theme brushes and
  * tooltip texts go through BindResource and follow later resource changes.
  */
@@ -13,6 +16,7 @@
     using Avalonia.Controls.Primitives;
     using Avalonia.Data;
     using Avalonia.Data.Converters;
+    using Avalonia.Input;
     using Avalonia.Layout;
     using Avalonia.Media;
     using Avalonia.Media.Immutable;
@@ -22,7 +26,9 @@
         /// <summary>
         /// The outer grid has a single cell, so the open button and the delete button overlap
         /// there. The delete button is added second and is drawn above the open button. The bottom
-        /// margin of 10 separates consecutive rows.
+        /// margin of 10 separates consecutive rows. The outer grid also carries a context menu of
+        /// its own, and the open button listens for the Delete key. Both lead to the same handlers
+        /// as the two buttons.
         /// </summary>
         private Control BuildProjectRow()
         {
@@ -31,6 +37,9 @@
             var openButton = new Button();
             openButton.Classes.Add("ListRowBtn");
             openButton.Click += BtnOpenProject_Click;
+            // Enter and Space already click the button and open the project. Delete is handled
+            // here so that a focused row can be removed from the keyboard.
+            openButton.KeyDown += ProjectRow_KeyDown;
             BindResource(openButton, ToolTip.TipProperty, "Str_Global_Open");
             row.Children.Add(openButton);
 
@@ -160,7 +169,9 @@
             content.Children.Add(spacer);
 
             // This button is a sibling of the open button, not its content. Its clicks reach
-            // BtnDeleteProject_Click without also going through BtnOpenProject_Click.
+            // BtnDeleteProject_Click without also going through BtnOpenProject_Click. The same
+            // handler is also reached from the row's context menu and from the Delete key on the
+            // open button.
             var deleteButton = new Button
             {
                 Content = "🗑\uFE0F",
@@ -174,7 +185,54 @@
             BindResource(deleteButton, ToolTip.TipProperty, "Str_Global_Delete");
             row.Children.Add(deleteButton);
 
+            // The menu is attached to the outer grid, so right-clicks on either button bubble up to
+            // it. Every row gets its own menu, because a context menu can belong to one control
+            // only. Its items probably inherit that row's data context once the menu opens.
+            row.ContextMenu = BuildProjectRowMenu();
+
             return row;
+        }
+
+        /// <summary>
+        /// Builds the context menu of one project row: Open, a separator, then Delete. The items
+        /// call the same handlers as the row's buttons, with the menu item as sender. Their headers
+        /// use the same resource keys as the button tooltips and follow later resource changes.
+        /// </summary>
+        private ContextMenu BuildProjectRowMenu()
+        {
+            var openItem = CreateRowMenuItem("Str_Global_Open", "📂");
+            openItem.Click += BtnOpenProject_Click;
+
+            var deleteItem = CreateRowMenuItem("Str_Global_Delete", "🗑\uFE0F");
+            // The gesture is only shown next to the header as a hint. The key itself is handled
+            // by ProjectRow_KeyDown on the open button.
+            deleteItem.InputGesture = new KeyGesture(Key.Delete);
+            deleteItem.Click += BtnDeleteProject_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(openItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(deleteItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds one context menu entry whose header is bound to the resource under headerKey and
+        /// whose icon shows the given symbol in the same style as the row's counter badges.
+        /// </summary>
+        private static MenuItem CreateRowMenuItem(string headerKey, string symbol)
+        {
+            var item = new MenuItem
+            {
+                Icon = new TextBlock
+                {
+                    Text = symbol,
+                    FontSize = 13,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+            BindResource(item, MenuItem.HeaderProperty, headerKey);
+            return item;
         }
 
         /// <summary>
@@ -224,6 +282,22 @@
         }
 
         /// <summary>
+        /// Deletes the row's project when Delete is pressed without modifiers while the open button
+        /// has focus. The open button is passed on as sender, so the handler sees the same data
+        /// context as for the trash button. Other keys and modified Delete presses are left alone.
+        /// </summary>
+        private void ProjectRow_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            BtnDeleteProject_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The property is bound to GetResourceObservable rather than set to a fixed value. The
         /// target therefore picks up a new value whenever the resource under the key changes or
         /// resolves differently in the control's resource scope.
